Working out the expected cash in a drawer and judging a count against it does more work than the answer needs: the whole set of session amounts is copied on every call, and a shortfall or exact match costs two decimal comparisons. These figures are recomputed on every read, so make that path cheaper. Amounts, verdicts and existing calling code must stay as they are.

ResolveExpectedAmount and Summarize both take CashSessionInput by value. That struct carries seven decimals of 16 bytes each, so every call copies 112 bytes before any arithmetic starts, and Summarize pays again when it passes its own copy on to ResolveExpectedAmount. Neither method modifies the input, so the copies buy nothing. It matters because a per-currency cash line computes its ExpectedAmount from its Input each time the property is read, and the per-currency item asks for a verdict through that same property.

Judge has a smaller waste of the same sort. Once it has the difference, it tests it against zero with one decimal comparison for a surplus, then with a second for a shortfall. A balanced drawer, probably the most common result, always goes through both. The only thing needed is the sign, which a decimal carries itself, so Math.Sign answers in one step and leaves only integer tests.

For the input I choose an in parameter. The struct is declared readonly, so property reads through the reference need no defensive copies, and callers that pass a local or a property without a modifier still compile. Turning the struct into a class would also avoid the copies, but it would add allocations and change what the type means to everyone who holds one. In Judge I could compare the counted and expected amounts directly and skip the subtraction, but then extreme values that overflow today would quietly get a verdict, and the sign rule would live in two places. Keeping ResolveDifference avoids both. I also leave the sum as it is: skipping zero terms might look like a saving, but adding 0.00 can change a decimal's scale and so how the amount prints.

Take opening 100, sales 50, cash out 20, refunds 5 and a count of 120. The expected amount is 125 and the difference is -5. Today Judge finds -5 is not above zero, compares again, and returns Shortfall; with the new lines Math.Sign gives -1 and the result is Shortfall. With a count of 125.00 the difference is 0.00: today both comparisons fail and the answer is Balanced, and afterwards the sign is 0, whatever the scale, so it is Balanced again.

The parameter change does alter the compiled signature, so projects that use these methods have to be rebuilt together, and any place that converts one of them to a delegate such as Func would stop compiling; I still have to check that none does. Tests should pin the three verdicts, including a zero difference with trailing decimals, and one Summarize case whose expected amount and difference match the separate calls. I would not assert timings, since the gain per call is small and depends on the machine.

@@ -29,8 +29,11 @@
 
 public static class CashSessionTotals
 {
-    public static decimal ResolveExpectedAmount(CashSessionInput input)
+    public static decimal ResolveExpectedAmount(in CashSessionInput input)
     {
+        // The input holds seven decimals, 112 bytes, so it is read in place instead of being copied
+        // on every call. Its type is readonly, so these reads need no defensive copies either.
+        //
         // Inflows add and outflows subtract. For example, opening 100, sales 50, cash out 20 and
         // refunds 5 give 125.
         return input.OpeningAmount
@@ -65,14 +68,21 @@
         }
 
         var difference = ResolveDifference(expectedAmount, countedAmount.Value);
-        return difference > 0 ? CashCountVerdict.Surplus
-               : difference < 0 ? CashCountVerdict.Shortfall
-               : CashCountVerdict.Balanced;
+
+        // Only the sign matters here. Reading it once avoids comparing the decimal with zero twice
+        // for a shortfall or a balanced drawer.
+        return Math.Sign(difference) switch
+        {
+            > 0 => CashCountVerdict.Surplus,
+            < 0 => CashCountVerdict.Shortfall,
+            _ => CashCountVerdict.Balanced
+        };
     }
 
-    public static CashSessionSummary Summarize(CashSessionInput input, decimal countedAmount)
+    public static CashSessionSummary Summarize(in CashSessionInput input, decimal countedAmount)
     {
-        var expected = ResolveExpectedAmount(input);
+        // The reference is handed on, so the input is not copied for the inner call.
+        var expected = ResolveExpectedAmount(in input);
         return new CashSessionSummary(
             input.OpeningAmount,
             input.CashSales,
